Customer details typed or pasted into a change-user-info request are kept exactly as they arrive. A certificate number with blanks between its groups, or with full-width digits or letters, no longer equals the same number written plainly. Account names keep stray line breaks, and the two type values keep blanks around them.

These values should be tidied when set, and read back tidied. A certificate number holds no blanks or control characters, and its full-width digits and letters become ordinary ones. Names and types lose outer blanks, and control characters inside a name become a space. Other characters, letter case, nulls, and the user and session numbers stay unchanged.

The four descriptive properties of this request, AccountName, CardType, CardID and UserType, have setters that do nothing but assign. Whatever string comes in lands in the private field, and the getter hands the same string back. The comment on the customer type setter says so outright: it stores the value exactly as given and checks nothing.

That is a weak point because of where these values come from. ChangeUserInfoService copies all four straight from a condition object onto the request, with no step in between. The condition object is probably filled from a form, so its text has been through a keyboard, an input method or a clipboard. The request is therefore the last place I know of where leftovers from that can be removed before the details go out.

The certificate number suffers most, because it is an identifier and probably gets compared character by character. Take "ＡＢ 1234５", with full-width A, B and 5 and a blank in the middle. Under the present setter the field holds exactly those eight characters. To a person it is the same number as "AB12345", but as strings the two are different. With the new setter the blank is dropped, the three full-width characters become their ordinary forms, and the field holds "AB12345". A number that is already plain comes out as it went in.

The account name needs a gentler hand. If someone pastes "Zhang San" followed by a carriage return and line feed, the present code keeps both control characters at the end of the name. In the new version the carriage return turns into one space, the line feed adds nothing because a space already stands there, and the final trim removes that space, which leaves "Zhang San". If the same pair sits between the two words instead, the result is again "Zhang San" with one space, not two words run together.

I do not want a single cleaning rule for all four values. Dropping every blank is right for a certificate number but would ruin a name such as "Zhang San". Converting full-width characters is helpful in a number, yet in a name they may be the registered spelling. So the name keeps every interior character that is not a control character, including repeated ordinary spaces. One small consequence is that a line break with a space on both sides leaves two spaces, because I only avoid adding a space and never remove one that was typed.

For the two type values I only trim. They are probably short codes picked from a list, where the realistic fault is padding around the value. I cannot rule out that some type is written as text with full-width punctuation, and changing its inside would turn a value that works today into one that does not. Trimming takes care of " 1 " and leaves anything between the first and last visible character alone.

Inside the certificate number I limit the width conversion to digits and Latin letters. The full-width block also contains brackets and other signs, and the same offset would convert them too. Some certificates carry wording along with digits, though, and there a full-width bracket may belong to the number as issued. Digits and letters are the unambiguous part. Each of the three ranges sits exactly 0xFEE0 above its ordinary counterpart, so one subtraction serves them all: U+FF10 becomes "0" and U+FF21 becomes "A".

Letter case is another thing I leave alone. It is tempting to raise a trailing "x" to "X", but whether that is correct depends on the certificate type and on what the receiving side expects, and nothing here settles either question. A full-width lower-case letter therefore becomes an ordinary lower-case letter and no more.

Null has to survive as null. A property that is assigned null today reads back as null, and the code that builds the outgoing message may well treat a missing value differently from an empty one. Each helper that takes a string therefore returns null for null. An empty string stays empty. The one shift in this corner is text made only of blanks, which becomes an empty string. That follows from removing outer blanks, and a name or number of pure blanks carries no information, but it is worth knowing about when checking how an empty value is treated further on.

The work belongs in the setters and not in the getters. The fields are probably what is written into the message, so cleaning on read would make the property look right while the raw text still went out. Cleaning in the service would fix that single caller and leave any other code that fills this request with the old behaviour. With the setters doing it, the field and the property always agree, and the assignments in the service compile and run as they do now.

For the same reason I add no instance fields. The helpers are private static methods that take a string and return one, or take a character and return one, so the set of fields on the request is the same as before. The only new dependency is System.Text, for the StringBuilder used to assemble the cleaned name and number. The user number and the session number are outside this: the first is an identifier the program already holds, probably from login, and the second is written from a numeric value.

Two comments stop being true and have to move with the code. The description at the top says every field except SI passes through as unchanged text, which will hold only for the user number. The remark on the customer type setter claims the value is stored exactly as given, while in fact outer blanks will go. It should still say that the value is not checked, because I am not adding any validation: an unknown type is accepted as before.

Tests should set each property and read it back. For the certificate number I would pin the mixed-width example, an ideographic space in the middle, a full-width bracket that must survive, and a lower-case letter that must stay lower case. For the name, a trailing line break, a line break between words, and a name with two ordinary spaces that must keep both. For the types, padding on either side and an inner blank that remains. Null in, null out belongs on all four, along with one already clean value each to show that ordinary input is untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a request to change a customer's details: account name, certificate type, certificate
  * number and customer type, keyed by user number and session number. The public properties write
- * straight into short-named private string fields, and every field except SI passes through as
- * unchanged text. The overrides tie the request to the change_user_info name, to
+ * to short-named private string fields. The user number passes through as unchanged text, while
+ * the account name, both type values and the certificate number are cleaned of typing and paste
+ * leftovers when they are set. The overrides tie the request to the change_user_info name, to
  * ChangeUserInfoResponseVO and to the secure channel.
  */
+using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -97,7 +99,8 @@
         public string AccountName
         {
             get { return this.AN; }
-            set { this.AN = value; }
+            // Outer blanks and control characters go; ordinary spaces inside the name stay.
+            set { this.AN = CleanAccountName(value); }
         }
 
         /// <summary>
@@ -106,7 +109,8 @@
         public string CardType
         {
             get { return this.CT; }
-            set { this.CT = value; }
+            // Only blanks around the value are removed.
+            set { this.CT = TrimType(value); }
         }
 
         /// <summary>
@@ -115,7 +119,9 @@
         public string CardID
         {
             get { return this.CI; }
-            set { this.CI = value; }
+            // The number is stored without blanks and with ordinary digits and letters, so that
+            // "ＡＢ 1234５" and "AB12345" give the same text. Letter case is kept.
+            set { this.CI = CleanCardID(value); }
         }
 
         /// <summary>
@@ -124,8 +130,8 @@
         public string UserType
         {
             get { return this.UT; }
-            // The setter stores the customer type exactly as given and checks no value.
-            set { this.UT = value; }
+            // The setter removes blanks around the customer type but does not check the value.
+            set { this.UT = TrimType(value); }
         }
 
         /// <summary>
@@ -141,5 +147,81 @@
         }
 
         #endregion
+
+        #region 输入清理
+
+        /// <summary>
+        /// 清理账户名称：去掉首尾空白，中间连续的控制字符（换行、制表符等）换成一个空格
+        /// </summary>
+        private static string CleanAccountName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    // A carriage return and line feed pair gives one space, not two.
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 清理类型值：只去掉首尾空白
+        /// </summary>
+        private static string TrimType(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 清理证件号码：去掉所有空白和控制字符，全角数字和字母转为半角
+        /// </summary>
+        private static string CleanCardID(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // IsWhiteSpace also covers the ideographic space (U+3000).
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    cleaned.Append(ToHalfWidth(c));
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// 全角数字和字母转为半角，其他字符（包括全角标点）原样返回
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+            if (isDigit || isUpper || isLower)
+            {
+                // All three ranges lie 0xFEE0 above their ordinary counterparts.
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
+        #endregion
     }
 }
